The commit tooltip repeats itself. For a commit with a one-line message it shows the same text twice, as short message and as message, and when author and committer are the same signature it prints name, e-mail and time in two identical sections. The useful detail is buried, and a real difference between the two signatures is easy to miss. Show the message once when both texts read the same, and show a single section headed "Author and committer" when both signatures read the same. Whenever anything differs, the tooltip should keep its present content, order and wording.

The tooltip is the place where a user checks who made a commit and what it says, and today it is assembled without ever comparing its own values. The short message is written whenever it is not null, and the comment above that part says the same of the id and the full message. The author section and the committer section are both written in every case. Nothing looks at whether the second value adds anything to the first.

For the messages, that means a commit with a one-line message gets two lines that read alike. Take a short message of "Fix parser" and a full message of "Fix parser" followed by a newline. Under the present condition, `this.messageShort != null` is true, so a "Short message" line appears, and the full message, which is also not null, adds its own line with the same words. I want only the full message line to remain there.

For the signatures, suppose author and committer both have the name "dev", the same e-mail and the same time. The present lines write "Author", then name, e-mail and time, then a blank line, then "Committer" and the same three values again. That is nine lines counting the blank one. With the new behaviour it is four: the heading "Author and committer" and one set of name, e-mail and time.

The repetition also hides information. When the committer does differ, perhaps because somebody else applied the work, the user has to compare two sections that usually match. If a second section appears only when something is different, its presence already tells the user to look. That is the main reason I think this is worth more than a cosmetic tidy-up.

I could compare the raw strings, but a trailing newline on the full message would defeat that in the very case I care about. So `SameText` trims both sides and then compares them with plain string equality. The name and e-mail are already trimmed before they are shown, so trimming before comparing them matches what the reader sees. The comparison stays case-sensitive, since two names that differ in case do look different on screen.

Null needs care in the message condition. If the full message is null and the short one is an empty string, treating the two as equal would drop the short line while the full message writes nothing, and the tooltip would lose a line it has today. `SameText` uses the null-conditional `Trim`, so null equals only null, and the short message's own null check stays in front. When both messages are empty strings, one empty line remains instead of two.

The same rule has a small consequence for signatures. A null name on one side and an empty name on the other both display as empty, yet they count as different, so both sections are written as they are now. I accept that: it is the cautious direction, it loses nothing, and a special case for it would make the rule harder to state.

For the time I compare the results of `Vallavan.Basis.Text.ToText` and not the `When` values themselves. The question is whether the two sections would look identical, and the formatted text is exactly what gets printed. If the formatter leaves out some fine detail, two times that differ only in that detail still produce the same line, so a second section would show the user nothing new. It also means I rely on no equality rules of the timestamp type.

I considered merging whenever only name and e-mail match and listing two times in the shared section. That would be shorter for a commit that was reworked later by the same person, but it needs new labels and a third layout. Requiring all three values to agree keeps the rule simple: either the signatures read the same and there is one section, or they do not and both appear in full, in today's form.

The author and committer parts are the same long sequence of gray labels, separators, values and line breaks, written out twice. Adding a shared section on top of that would invite a third copy or awkward conditions around the existing ones. I therefore put the layout into `AddSignature`, with `AddField` for one labelled line, and pass in the heading. Both sections then stay aligned by construction. I leave the message lines with their own inline building, because only the condition for the short one has to change.

Order and spacing have to survive this. `AddSignature` writes the gray heading, a line break, and then "- Name", "- E-mail" and "- When", each followed by ": ", the value and a line break, which is the sequence both sections have now. The blank line before the first section remains in the getter, and so does the break between the two sections. In the shared case the getter returns straight after the first section, so that separating break is never written and no stray blank line trails at the end.

Callers need no adjustment. The view model that creates these objects passes the id, both messages and both signatures straight from a commit item, and none of that changes. The getter still hands back a `TextBlock`. The visible differences are the missing duplicate message line, the missing second section and the combined heading. Any code that reads the tooltip's inlines by position would notice these, though that is improbable and worth a quick search.

Some comments have to follow. The description at the top says that the text block shows all of the commit's details; that remains true, but it should mention that agreeing values are written once. The comment about the id and messages needs the extra condition, and the one saying that both sections are always written becomes wrong. The note that the tooltip ends after the committer's time line still holds, because it sits on the path where the signatures differ.

A test should read the text of the inlines on an STA thread, as WPF elements need one. It should pin down the "Fix parser" pair giving no "Short message" label, a multi-line message still giving both labels, and an empty short message with a null full one still getting its line. For signatures it should check the single "Author and committer" section when everything matches, and two full sections when only the name, only the e-mail or only the formatted time differs.

@@ -2,7 +2,8 @@
  * Presents one version-control commit in the UI. The constructor stores the id, both messages, and
  * the author and committer signatures, then sets initState to 1; every getter checks that flag
  * before reading any field. Label gives a one-line name for the commit, and ToolTipUI builds a
- * formatted WPF text block showing all of its details.
+ * formatted WPF text block showing all of its details, written once where the two messages or the
+ * two signatures read the same.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,35 @@
             }
         }
 
+        /// <summary>
+        /// Compares two texts without their surrounding white space; null equals only null.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return a?.Trim() == b?.Trim();
+        }
+
+        /// <summary>
+        /// Writes a gray heading, then the name, e-mail and time of one signature on a line each.
+        /// </summary>
+        private static void AddSignature(InlineCollection inlines, string heading, Vallavan.FileSystem.VersionSignature signature)
+        {
+            inlines.Add(new Run(heading) { Foreground = Brushes.Gray });
+            inlines.Add(new LineBreak());
+            AddField(inlines, "- Name", signature.Name.AsSpan().Trim().ToString());
+            AddField(inlines, "- E-mail", signature.Email.AsSpan().Trim().ToString());
+            // The timestamp is formatted by Vallavan.Basis.Text.ToText and is not trimmed.
+            AddField(inlines, "- When", Vallavan.Basis.Text.ToText(signature.When));
+        }
+
+        private static void AddField(InlineCollection inlines, string label, string value)
+        {
+            inlines.Add(new Run(label) { Foreground = Brushes.Gray });
+            inlines.Add(new Run(": "));
+            inlines.Add(new Run(value));
+            inlines.Add(new LineBreak());
+        }
+
         public override TextBlock ToolTipUI
         {
             get
@@ -84,7 +114,8 @@
                 }
 
                 // The id and the two messages each add a line only when they are non-null; an
-                // empty string still adds a line with an empty value.
+                // empty string still adds a line with an empty value. The short message is also
+                // left out when it reads the same as the full message.
                 if (this.id != null)
                 {
                     {
@@ -97,7 +128,7 @@
                     ttui.Inlines.Add(new LineBreak());
                 }
 
-                if (this.messageShort != null)
+                if (this.messageShort != null && !SameText(messageShort, message))
                 {
                     {
                         var x = new Run("Short message");
@@ -123,74 +154,23 @@
                     ttui.Inlines.Add(new LineBreak());
                 }
 
-                // Unlike the lines above, the author and committer sections are always written. A
-                // null Name or Email shows as an empty value, because AsSpan on a null string
-                // gives an empty span.
+                // Unlike the lines above, the signatures are always written, in one section when
+                // they read the same. A null Name or Email shows as an empty value, because AsSpan
+                // on a null string gives an empty span.
                 ttui.Inlines.Add(new LineBreak());
+                bool sameSignature = SameText(author.Name, committer.Name)
+                    && SameText(author.Email, committer.Email)
+                    && Vallavan.Basis.Text.ToText(author.When) == Vallavan.Basis.Text.ToText(committer.When);
+                AddSignature(ttui.Inlines, sameSignature ? "Author and committer" : "Author", author);
+                if (sameSignature)
                 {
-                    var x = new Run("Author");
-                    x.Foreground = Brushes.Gray;
-                    ttui.Inlines.Add(x);
+                    return ttui;
                 }
-                ttui.Inlines.Add(new LineBreak());
-                {
-                    var x = new Run("- Name");
-                    x.Foreground = Brushes.Gray;
-                    ttui.Inlines.Add(x);
-                }
-                ttui.Inlines.Add(new Run(": "));
-                ttui.Inlines.Add(new Run(author.Name.AsSpan().Trim().ToString()));
-                ttui.Inlines.Add(new LineBreak());
-                {
-                    var x = new Run("- E-mail");
-                    x.Foreground = Brushes.Gray;
-                    ttui.Inlines.Add(x);
-                }
-                ttui.Inlines.Add(new Run(": "));
-                ttui.Inlines.Add(new Run(author.Email.AsSpan().Trim().ToString()));
-                ttui.Inlines.Add(new LineBreak());
-                {
-                    var x = new Run("- When");
-                    x.Foreground = Brushes.Gray;
-                    ttui.Inlines.Add(x);
-                }
-                ttui.Inlines.Add(new Run(": "));
-                // The timestamp is formatted by Vallavan.Basis.Text.ToText and is not trimmed.
-                ttui.Inlines.Add(new Run(Vallavan.Basis.Text.ToText(author.When)));
-                ttui.Inlines.Add(new LineBreak());
+
                 // The second break leaves a blank line between the author and committer sections;
                 // the tooltip ends after the committer's When line.
                 ttui.Inlines.Add(new LineBreak());
-                {
-                    var x = new Run("Committer");
-                    x.Foreground = Brushes.Gray;
-                    ttui.Inlines.Add(x);
-                }
-                ttui.Inlines.Add(new LineBreak());
-                {
-                    var x = new Run("- Name");
-                    x.Foreground = Brushes.Gray;
-                    ttui.Inlines.Add(x);
-                }
-                ttui.Inlines.Add(new Run(": "));
-                ttui.Inlines.Add(new Run(committer.Name.AsSpan().Trim().ToString()));
-                ttui.Inlines.Add(new LineBreak());
-                {
-                    var x = new Run("- E-mail");
-                    x.Foreground = Brushes.Gray;
-                    ttui.Inlines.Add(x);
-                }
-                ttui.Inlines.Add(new Run(": "));
-                ttui.Inlines.Add(new Run(committer.Email.AsSpan().Trim().ToString()));
-                ttui.Inlines.Add(new LineBreak());
-                {
-                    var x = new Run("- When");
-                    x.Foreground = Brushes.Gray;
-                    ttui.Inlines.Add(x);
-                }
-                ttui.Inlines.Add(new Run(": "));
-                ttui.Inlines.Add(new Run(Vallavan.Basis.Text.ToText(committer.When)));
-                ttui.Inlines.Add(new LineBreak());
+                AddSignature(ttui.Inlines, "Committer", committer);
 
                 return ttui;
             }
